Chat failures are sometimes explained wrongly. An error that merely contains 401 or 429 inside a longer number, such as a request id, is reported as a refused API key or as rate limiting. When one provider's name is part of another's, or an error mentions two providers, the diagnosis can pick the wrong provider. Users then chase a key or limit that is fine. Real 401 and 429 statuses must still be recognised, and the provider should be the one the error is about. Billing detection stays unchanged.

The trouble is that short tokens are looked up with a plain substring test. `Categorize` asks whether the raw text contains "401" or "429" anywhere, and `FindProvider` returns the first catalog entry whose `Provider` occurs anywhere in the text. Both chat clients hand the agent's raw error to `Diagnose`, and such text probably carries request ids, durations and model paths, so accidental hits are realistic.

Two inputs show the status code side. "Request 8429173 timed out" has 429 in the middle of an id, so today it is `RateLimited`; it should fall through to `Unknown`, since nothing in it speaks of limits. "stream 84012 closed" contains 401 and today becomes `InvalidApiKey`, which blames a key that may be perfectly good. With the new check both numbers are rejected because a digit touches the code, and both texts end at `Unknown`.

The boundary for a code needs some care. Demanding a non-alphanumeric character on both sides would lose "upstream replied HTTP401", which is recognised today and should remain so. I therefore refuse only a digit in front, but a letter or a digit behind. That also turns away "timed out after 429s", where the number is a duration. The price is that a casual plural such as "several 429s" no longer counts by its number alone, though the phrases "rate limit" and "too many requests" still catch most such wording. A free-standing 401 that is really a count still matches; telling those apart would need knowledge of each provider's format, and I don't want to guess at that.

For providers, the cause is that catalog order decides. Suppose the catalog lists "acme" before "acme-code" and "beta". "No API key for acme-code" yields "acme" today, because the shorter name is a substring and comes first. "beta/acme-large: invalid api key" also yields "acme", although the path starts with the provider that was actually called. Under the new ranking the first gives "acme-code" and the second gives "beta".

The ranking has three steps. A name standing on its own beats one buried in a longer word, then the earliest mention wins, then the longest name. Length alone would settle the first example but would still answer "acme-code" for an error like "beta/acme-code: invalid api key", so position has to come before it. Length is needed only as the tie-break, when two names begin at the same index. Reordering the catalog could hide the prefix case but not the one with two providers, and it would leave the answer hanging on list order.

I considered dropping buried names altogether. That would lose texts like "AcmeException: invalid api key", where the name runs straight into another word and today's lookup does find it. So a buried name stays as a fallback when no name stands alone. An ordinary word that happens to contain a provider name can still produce a match that way, exactly as now, but it no longer outranks a provider that is clearly named. Underscores and hyphens count as boundaries, so "ACME_API_KEY" is a proper mention.

I leave the billing line as it is, including its own number; this work covers the key and rate limit codes and the provider choice. Tests should pin the two id examples as `Unknown`, "HTTP401" and "status 429" as recognised, both provider examples with a catalog order that would give the wrong answer today, and the fused "AcmeException" form still finding its provider. An empty or blank text must keep giving no provider. The regular expressions ignore case in a culture-invariant way, in line with the ordinal comparison around them.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NorvaNo.Bootstrap.Core.Environment;
 
 namespace NorvaNo.GatewayServer.Chat;
@@ -45,15 +46,47 @@
         bool Has(string text) => raw.Contains(text, StringComparison.OrdinalIgnoreCase);
         if (Has("no model") || Has("model not configured")) return DiagnosisCategory.NoModelConfigured;
         if (Has("no api key") || Has("missing api key") || Has("api key not set")) return DiagnosisCategory.MissingApiKey;
-        if (Has("invalid api key") || Has("invalid x-api-key") || Has("401") || Has("unauthorized")) return DiagnosisCategory.InvalidApiKey;
+        if (Has("invalid api key") || Has("invalid x-api-key") || HasStatusCode(raw, "401") || Has("unauthorized")) return DiagnosisCategory.InvalidApiKey;
         if (Has("billing") || Has("credit balance") || Has("insufficient_quota") || Has("402")) return DiagnosisCategory.BillingIssue;
         if (Has("cooldown")) return DiagnosisCategory.ProviderCooldown;
-        if (Has("rate limit") || Has("429") || Has("too many requests")) return DiagnosisCategory.RateLimited;
+        if (Has("rate limit") || HasStatusCode(raw, "429") || Has("too many requests")) return DiagnosisCategory.RateLimited;
         return DiagnosisCategory.Unknown;
     }
 
+    /// <summary>
+    /// True when the code is not part of a longer number or id. A letter may precede it
+    /// ("HTTP401"), but none may follow ("429s" is a duration).
+    /// </summary>
+    private static bool HasStatusCode(string raw, string code)
+        => Regex.IsMatch(raw, $"(?<![0-9]){code}(?![a-z0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Picks the provider the error is about: a name standing on its own beats one inside a
+    /// longer word, then the earliest mention wins, then the longest name.
+    /// </summary>
     private static KnownProviderEntry? FindProvider(string? raw)
-        => string.IsNullOrWhiteSpace(raw)
-            ? null
-            : ModelCatalog.GetProviders().FirstOrDefault(p => raw.Contains(p.Provider, StringComparison.OrdinalIgnoreCase));
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        return ModelCatalog.GetProviders()
+            .Select(p => (
+                Entry: p,
+                Word: IndexOfWord(raw, p.Provider),
+                Any: raw.IndexOf(p.Provider, StringComparison.OrdinalIgnoreCase)))
+            .Where(m => m.Any >= 0)
+            .OrderByDescending(m => m.Word >= 0)
+            .ThenBy(m => m.Word >= 0 ? m.Word : m.Any)
+            .ThenByDescending(m => m.Entry.Provider.Length)
+            .Select(m => m.Entry)
+            .FirstOrDefault();
+    }
+
+    private static int IndexOfWord(string raw, string word)
+    {
+        var match = Regex.Match(raw, $"(?<![a-z0-9]){Regex.Escape(word)}(?![a-z0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? match.Index : -1;
+    }
 }
